The feeding tray, ejection tray and label format lists fail as a whole when the device reports one name our enums lack, or a blank entry between two commas. A newer printer with a single extra tray then loses every tray we do know. These lists should return the recognised entries in reported order and leave out the rest, including numbers that match no enum member. Blank entries should also vanish from the paper name list, where they now come back as empty strings. An object without an octet string must still give null.

The three enum-typed readers all go through GetList with a converter that calls Enum.Parse. That call ignores case, but it throws ArgumentException when the text is not a member. The exception escapes from inside the Select while ToList is running, so nothing collected so far survives. The comment on the feeding tray reader even admits that one unknown name fails the whole list. The names come from the device, and firmware can well know a tray or a label format that this library does not, so an unfamiliar name is ordinary input here and not a broken reply.

There is a second fault in GetList itself. It splits with RemoveEmptyEntries and trims afterwards, so only entries of zero length are dropped. An entry made of a space passes the split, becomes an empty string after Trim and goes to the converter. The comment says empty entries are dropped, and that holds for its own example "A4, LETTER,,", but not for "A4, ,LETTER". The paper list, whose converter returns its argument, then yields "A4", "" and "LETTER", while an enum list throws on the empty text.

Two inputs show the difference. For papers, "A4, ,LETTER" gives three strings today, the middle one empty, and should give A4 and LETTER. For trays, suppose the enum has a member TRAY1 and none called TRAY9: "tray1,TRAY9" throws today, and should give a list holding just TRAY1. If the device sends only "TRAY9", the result should be an empty list, because the device did answer and we recognised nothing. Null keeps its present meaning, that the node is not an octet string.

I want the splitting in one place, so GetNames trims first and then filters on length, and GetList becomes a plain conversion over it. Once the filter runs after the trim, RemoveEmptyEntries has nothing left to do and a simple Split on the comma is enough. GetList keeps its signature and its null result, since it is protected and other subclasses could be using it.

For the enums, a converter that returns one T per name cannot say "skip this one". Catching the exception in each reader would not help either, because the rest of the list is already lost by then. Mapping unknown names to a placeholder member would need such a member in all three enums, which I would have to check, and it would put an entry in the list that no caller can use as a tray. So a small intermediate class, EnumListMIBQueryObject, does the matching with Enum.TryParse and adds only what it recognises. It needs a struct constraint for TryParse, which the string list could not satisfy, and that is why it sits beside the general base and not inside it. It still derives from NameListMIBQueryObject, so the three readers keep their present ancestry.

TryParse alone leaves a gap. Like Enum.Parse, it accepts numeric text, so "250" becomes an enum value even if no member has that number. Today such a value lands in the list without complaint. It is just as unknown as an unfamiliar name, so I also check Enum.IsDefined. A number that does match a member still converts as it does now, and a matched name always passes the check.

On the caller side, IsEvaluated is true whenever the node is present and of the right kind, so code that checks it first still runs into the exception today. The public method names and return types stay, GetFormat included, so callers compile unchanged. The visible differences are shorter lists in place of an exception, no blank paper names, and no undefined enum values. Code that catches the ArgumentException to detect an unknown tray is improbable, but PrintMibGetter is probably the main consumer and deserves a look.

Tests should pin down a known name next to an unknown one, mixed case, a blank entry between commas for both a string list and an enum list, an undefined number, a reply with only unknown names giving an empty list, and a node of another type giving null. Order matters too: the recognised entries must come back in the order reported, and duplicates are kept as they are now. The comments on the feeding tray reader and at the top need to follow, since the first would otherwise describe a failure that no longer happens.

@@ -2,7 +2,8 @@
  * Typed readers for the print capability objects under the PRINT prefix. Papers, feeding trays,
  * ejection trays and label formats come as one octet string of comma-separated names, which
  * NameListMIBQueryObject splits and each subclass converts, to strings or, ignoring case, to an
- * enum. Label print support is an integer read as a flag. Landscape papers come two ways: a name
+ * enum, leaving out the entries it lacks. Label print support is an integer read as a flag.
+ * Landscape papers come two ways: a name
  * column cut to a known count, and per-index integer objects built from that count and later
  * mapped to BrMediaSize.
  */
@@ -27,11 +28,37 @@
 
             /// <summary>
             /// Because the whole chain is null-conditional, a node that is not an octet string
-            /// gives null. Empty entries are dropped and each name is trimmed before convert, so
-            /// "A4, LETTER,," gives A4 and LETTER.
+            /// gives null. Each name is trimmed first and blank ones are dropped after that, so
+            /// "A4, ,LETTER,," gives A4 and LETTER.
             /// </summary>
-            protected List<T> GetList(Func<string, T> convert) => (Node as BrAsn1OctetString)?.GetStringValue()
-                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => convert(s.Trim())).ToList();
+            protected List<string> GetNames() => (Node as BrAsn1OctetString)?.GetStringValue()
+                .Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+
+            protected List<T> GetList(Func<string, T> convert) => GetNames()?.Select(convert).ToList();
+        }
+
+        /// <summary>A name list whose entries are members of the enum T.</summary>
+        public abstract class EnumListMIBQueryObject<T> : NameListMIBQueryObject<T> where T : struct
+        {
+            protected EnumListMIBQueryObject(string oid) : base(oid) { }
+
+            /// <summary>
+            /// Matches each name to T, ignoring case, and keeps the order. The device may know more
+            /// than the enum does, so an entry without a member is left out. TryParse also takes
+            /// any number, hence the IsDefined check.
+            /// </summary>
+            protected List<T> GetKnownList()
+            {
+                List<string> names = GetNames();
+                if (names == null) return null;
+
+                var known = new List<T>();
+                foreach (string name in names)
+                {
+                    if (Enum.TryParse(name, true, out T value) && Enum.IsDefined(typeof(T), value)) known.Add(value);
+                }
+                return known;
+            }
         }
 
         public class OID_PrintPapersSupport : NameListMIBQueryObject<string>
@@ -40,26 +67,26 @@
             public List<string> GetValue() => GetList(s => s);
         }
 
-        public class OID_PrintPaperFeedingTraysSupport : NameListMIBQueryObject<BrPaperFeedingTray>
+        public class OID_PrintPaperFeedingTraysSupport : EnumListMIBQueryObject<BrPaperFeedingTray>
         {
             public OID_PrintPaperFeedingTraysSupport() : base(PRINT + "13.0") { }
             /// <summary>
-            /// Enum.Parse ignores case but throws on a name the enum lacks, so one unknown tray
-            /// name fails the whole list.
+            /// Trays the enum lacks are left out, so the list can be shorter than what the device
+            /// reports, or empty.
             /// </summary>
-            public List<BrPaperFeedingTray> GetValue() => GetList(s => (BrPaperFeedingTray)Enum.Parse(typeof(BrPaperFeedingTray), s, true));
+            public List<BrPaperFeedingTray> GetValue() => GetKnownList();
         }
 
-        public class OID_PrintPaperEjectionTray : NameListMIBQueryObject<BrPaperEjectionTray>
+        public class OID_PrintPaperEjectionTray : EnumListMIBQueryObject<BrPaperEjectionTray>
         {
             public OID_PrintPaperEjectionTray() : base(PRINT + "14.0") { }
-            public List<BrPaperEjectionTray> GetValue() => GetList(s => (BrPaperEjectionTray)Enum.Parse(typeof(BrPaperEjectionTray), s, true));
+            public List<BrPaperEjectionTray> GetValue() => GetKnownList();
         }
 
-        public class OID_PrintLabelPrintFormat : NameListMIBQueryObject<BrLabelFormat>
+        public class OID_PrintLabelPrintFormat : EnumListMIBQueryObject<BrLabelFormat>
         {
             public OID_PrintLabelPrintFormat() : base(PRINT + "16.0") { }
-            public List<BrLabelFormat> GetFormat() => GetList(s => (BrLabelFormat)Enum.Parse(typeof(BrLabelFormat), s, true));
+            public List<BrLabelFormat> GetFormat() => GetKnownList();
         }
 
         public class OID_PrintLabelPrintSupport : IntegerMIBQueryObject
